When the set of columns a permission covers changes, altering the permission writes nothing and still reports success. Two permissions that differ only in their columns share one collection key, so they are compared as the same permission and the difference is silently lost. Altering should bring the target to the wanted column set, including moves between whole-object and column-level permissions. Columns must be matched by name, because ids can differ between the two sides, and columns that no longer exist must not be revoked. Permissions covering the same columns should still produce no script.

ScriptAlter on a permission is a stub today. Its summary says that a permission does not support alter, and its body returns true without looking at anotherObject or touching the writer. That would be harmless if two permissions that meet there could never differ in anything that matters, but they can.

The gap comes from the collection key. CollectionKey is built from the parent name, a constant 1, the type text, the state text, the user name and a final flag for GRANTWGRANT. The columns are not part of it. SELECT granted to u1 on column a of T and SELECT granted to u1 on columns a and b of T both get the key "T.1.SELECT.GRANT.u1.0". Permissions are stored in their collections under this key, so a comparison probably pairs the two as one permission and asks for an alter rather than a drop and a create.

Putting the columns into the key would be the other way to expose the difference. I rule it out, because several places in the program add permissions under CollectionKey, and a new key shape would change what they find and what they treat as a duplicate. The key stays as it is and I only write down next to it what it leaves out. The missing work belongs in ScriptAlter.

The direction matters. I take this instance as the wanted state and anotherObject as what the target has now, since the other scripting methods also write the instance they are called on. That reading still has to be checked against the code that calls ScriptAlter. With the roles reversed, the script would restore the old column set.

Comparing the two byte arrays directly would be wrong. The bits are column ids, and ids belong to one particular table in one particular database. Suppose column b has id 2 on the existing side and id 10 on the wanted side. The existing map is then the single byte 0x04, while the wanted map is 0x00 followed by 0x04. The bytes differ although both mean column b. So I resolve each map to names through its own parent and compare the names as a set, which also makes column order irrelevant.

ColumnsList already walks the parent's columns and tests each bit, but it hands back one quoted, comma-separated string. I move that walk into GetCoveredColumnNames and let ColumnsList only quote and join the result. For a null or empty map, or for a parent that is not an ISecuredObject, the name list is empty and the property still returns an empty string. For a map that covers a and b it still gives "[a], [b]" in the parent's column order.

Once the sets differ, the tempting solution is a minimal one: revoke only the columns that went away and grant only the new ones. The existence test works against that. ExistsStatement matches on user, object id, action and protecttype, and says nothing about columns. If a stays granted and only b is to be added, a guarded create finds the row for a and skips the grant of b. So I revoke the existing column set first and then script the whole wanted permission, which leaves no old row to satisfy the test.

That has a cost for GRANTWGRANT, where dropping cascades and so also takes away grants the user passed on to others. Widening such a permission could in theory avoid the revoke, but only when no existence check is in force, and I prefer one predictable sequence to a rule that depends on options. It deserves attention in review, because those onward grants have to be given again.

Both halves go through the virtual ScriptDrop and ScriptCreate. Sql2005Permission overrides both of them, so writing REVOKE and GRANT text directly in ScriptAlter would bypass whatever syntax that class needs. Going through the overrides also keeps the permission-ignoring options in one place. The revoke has to name the old columns, though, so for the length of that one call I swap columnsBitMap for a map of the existing columns and restore the wanted map in a finally block. Calling ScriptDrop on the existing object would avoid the swap, but it would use that object's own formatter and parent, which may carry different options.

The map for the revoke is built by CreateBitMap from the existing names against this instance's parent. A name the wanted table no longer has is left out, because a REVOKE that names a dropped column fails, and the permission disappears together with the column. This fits best if permissions are scripted after the table itself has been altered, which is probably the case but should be confirmed. The method sizes its array from the column ids it meets, so a table with few columns but a high id still fits. In the example above, b with id 10 produces a two-byte array with 0x04 in the second byte.

There is a trap when every existing column is gone. CreateBitMap then returns null, and a null map means the whole object, so passing it on would revoke far more than was ever granted. ScriptAlter therefore skips the revoke if the existing permission had columns and none of them survive, and goes straight to the create. An existing permission that had no column names to begin with really is on the whole object. There the null map is exactly right, and the revoke applies to the object before the column-level permission is scripted.

Two examples show the difference. The wanted SELECT covers a and b, with ids 1 and 2 and map 0x06, and the existing one covers only a, with map 0x02. Today the writer receives nothing and the caller gets true. Afterwards the name lists have one and two entries, the revoke map comes out as 0x02, ScriptDrop runs for [a] and ScriptCreate for [a], [b]. If both sides cover a and b, the lists match, nothing is written and the result is true, as it is now.

I leave some cases as they are. If anotherObject is not a permission, or has a different type or state, the method still returns true and writes nothing, because the key tells such permissions apart already and they are handled as separate ones. Names are compared exactly, including case. At worst a column renamed only in case causes the permission to be scripted again. Database-level permissions have no parent, both name lists are empty, and altering them still writes nothing.

Tests should pin down widening, narrowing, and both moves between a column-level and a whole-object permission, with the revoke before the create each time. They should also cover equal names under different ids, the same columns in a different order, an existing set that is partly gone and one that is wholly gone, where no revoke may appear. A last check should confirm that ColumnsBitMap still holds the wanted map after ScriptAlter returns, even if ScriptDrop throws.

@@ -5,10 +5,12 @@
  * with the enums so that ExistsStatement can query dbo.sysprotects. ColumnsList reads the bit map
  * through CheckBit and the parent's columns; SetBit writes to it. A null Parent stands for a
  * database-level permission: it changes the existence check, the collection key and whether an ON
- * clause is written.
+ * clause is written. ScriptAlter handles a changed column set by dropping the permission on the old
+ * columns and creating it again on the new ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -293,7 +295,8 @@
                 // With parent T, type SELECT, state GRANT and user u1, the key is
                 // "T.1.SELECT.GRANT.u1.0". The last field becomes 1 for GRANTWGRANT, because its
                 // state text alone would be the same as for GRANT. A null Parent puts "DATABASE"
-                // in the first position.
+                // in the first position. The columns are not part of the key, so permissions that
+                // differ only in their columns share it, and ScriptAlter has to reconcile them.
                 return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}.{5}",
                     (Parent != null ? Parent.Name : "DATABASE"),
                     1,
@@ -351,37 +354,40 @@
 		{
 			get
 			{
-				// Every byte of a non-empty map is considered, so columns whose bits are set are
-				// listed even when the first byte is zero.
-				if (ColumnsBitMap != null && ColumnsBitMap.Length > 0)
+				StringBuilder str = new StringBuilder();
+				foreach (string name in GetCoveredColumnNames())
 				{
-					StringBuilder str = new StringBuilder();
-					// Columns can be resolved only when the parent implements ISecuredObject. For
-					// any other parent the result is an empty string, even if bits are set.
-					ISecuredObject secObj = Parent as ISecuredObject;
-                    if (secObj != null)
-                    {
-                        foreach (ITopObjectColumn col in secObj.Columns)
-                        {
-                            // Each parent column's ColumnId is used as a bit index into the map.
-                            // Columns whose ids lie beyond the map are simply skipped.
-                            if (CheckBit(col.ColumnId))
-                            {
-                                if (str.Length > 0)
-                                {
-                                    str.Append(", ");
-                                }
-                                str.Append(Formater.SquareQuoted(col.Name));
-                            }
-                        }
-                    }
 					if (str.Length > 0)
 					{
-						return str.ToString();
+						str.Append(", ");
+					}
+					str.Append(Formater.SquareQuoted(name));
+				}
+				return str.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Names of the parent's columns whose bits are set in the map. The list is empty without
+		/// a map and for a parent that does not implement ISecuredObject.
+		/// </summary>
+		private List<string> GetCoveredColumnNames()
+		{
+			List<string> names = new List<string>();
+			ISecuredObject secObj = Parent as ISecuredObject;
+			if (secObj != null && ColumnsBitMap != null)
+			{
+				foreach (ITopObjectColumn col in secObj.Columns)
+				{
+					// Each parent column's ColumnId is used as a bit index into the map.
+					// Columns whose ids lie beyond the map are simply skipped.
+					if (CheckBit(col.ColumnId))
+					{
+						names.Add(col.Name);
 					}
 				}
-				return string.Empty;
 			}
+			return names;
 		}
 
         #endregion
@@ -411,6 +417,8 @@
                 // The action and protecttype columns are compared with the numeric type and state
                 // codes. A code of -1 never appears here, because the getters substitute the enum
                 // value.
+                // The columns are not tested, so a row for other columns also counts as existing.
+                // ScriptAlter therefore drops the old column set before it creates the new one.
                 return string.Format("EXISTS (SELECT * FROM dbo.sysprotects WHERE [uid]=USER_ID(N{0})" +
                                     " AND [id]={1} AND [action]={2} AND [protecttype]={3})",
                     Formater.SqlQuoted(UserName),
@@ -465,13 +473,51 @@
         }
 
         /// <summary>
-        /// Permission does not support alter.
-        /// </summary>
-        /// <param name="anotherObject">Object to compare with</param>
+        /// Script the change of the column set. Nothing is written when both permissions cover the
+        /// same columns.
+        /// </summary>
+        /// <param name="anotherObject">Existing permission, to be brought to the state of this one</param>
         /// <param name="script">Output stream</param>
+        /// <returns>true on success</returns>
         public override bool ScriptAlter(object anotherObject, System.IO.StreamWriter script)
         {
-            return true;
+            // Another type or state means another collection key, that is a different permission.
+            SqlPermission existing = anotherObject as SqlPermission;
+            if (existing == null || existing.permissionType != permissionType
+                || existing.permissionState != permissionState)
+            {
+                return true;
+            }
+
+            // Column ids may differ between the two parents, so the columns are compared by name.
+            List<string> existingNames = existing.GetCoveredColumnNames();
+            List<string> wantedNames = GetCoveredColumnNames();
+            if (existingNames.Count == wantedNames.Count && existingNames.TrueForAll(wantedNames.Contains))
+            {
+                return true;
+            }
+
+            // A null map revokes on the whole object. That is right only if the existing permission
+            // had no columns, and not if all of its columns are gone.
+            byte[] existingBitMap = CreateBitMap(existingNames);
+            if (existingNames.Count == 0 || existingBitMap != null)
+            {
+                // ScriptDrop takes its columns from the map, so the map is swapped for this call.
+                byte[] wantedBitMap = columnsBitMap;
+                columnsBitMap = existingBitMap;
+                try
+                {
+                    if (!ScriptDrop(script))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    columnsBitMap = wantedBitMap;
+                }
+            }
+            return ScriptCreate(script);
         }
 
         /// <summary>
@@ -620,6 +666,33 @@
         private readonly byte[] bits = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
 
         /// <summary>
+        /// Creates a bit map of the parent's columns that have one of the given names.
+        /// </summary>
+        /// <param name="names">Column names</param>
+        /// <returns>Bit map, or null if the parent has none of the columns</returns>
+        private byte[] CreateBitMap(List<string> names)
+        {
+            byte[] bitMap = null;
+            ISecuredObject secObj = Parent as ISecuredObject;
+            if (secObj != null)
+            {
+                foreach (ITopObjectColumn col in secObj.Columns)
+                {
+                    if (names.Contains(col.Name))
+                    {
+                        int bytePos = col.ColumnId / 8;
+                        if (bitMap == null || bytePos >= bitMap.Length)
+                        {
+                            Array.Resize(ref bitMap, bytePos + 1);
+                        }
+                        bitMap[bytePos] |= bits[col.ColumnId % 8];
+                    }
+                }
+            }
+            return bitMap;
+        }
+
+        /// <summary>
         /// Sets bit in bit map
         /// </summary>
         /// <param name="bitNum">Bit number</param>
